An expense account description longer than the 60 characters its column holds passes the business rules unnoticed and only becomes a problem at the database, if at all. Validation should reject it with a clear Spanish message, while empty or absent descriptions remain acceptable.

Des_Gas is mapped to the DES_GAS column as a VarChar with Size = 60, but that figure only describes the column. The property carries no validation attribute, and its setter merely trims the value, stores it and raises the property-changed notification. A description of 75 characters therefore sits in the object without RuleSet having anything to say about it. What happens later is probably a truncation or a database error, neither of which tells the user what to correct.

I want the limit to be a rule in RuleSet, declared with the StringLengthValidator from the validation library. Cutting the text in the setter would be shorter, but it would silently lose what the user typed; throwing there would break loading as well as typing. A validator leaves assignment as it is and reports the problem when the rules are evaluated. The 60 goes into one constant used by both the column mapping and the rule, so the two cannot drift apart. The message text still spells out the number, so I keep it right beside that constant.

Null needs care. The column is Nullable = true and the des_gas field has no initial value, so an object whose description was never assigned holds null, and StringLengthValidator on its own treats null as a failure. IgnoreNulls for the same ruleset keeps those accounts valid. Depending on the library version, a failure under IgnoreNulls may surface that attribute's own message, so I give both attributes the same text. The lower bound is 0, because an empty description is legitimate too.

With the present lines, a 61-character description produces no result for Des_Gas; with the new ones it produces the length message. A 60-character text padded with two spaces on each end is trimmed to 60 by the setter and passes. Tests should pin down 60, 61, padded 60, empty and never assigned. Building a PK_CuentaGastoBO from an account keeps compiling as it does today, since no signature changes. Whether every save path evaluates RuleSet still has to be checked.

@@ -25,6 +25,13 @@
         protected string des_gas;
 
         /// <summary>
+        /// Longitud máxima de la descripción, compartida por la columna y la regla de validación.
+        /// </summary>
+        private const int LongitudMaximaDes_Gas = 60;
+        // The text repeats the number in LongitudMaximaDes_Gas, so both must change together.
+        private const string MensajeLongitudDes_Gas = "La descripción para CuentaGasto no debe exceder los 60 caracteres";
+
+        /// <summary>
         /// PropertyCo_Gas: Codigo de la Cuenta de Gasto, en el xml viene como "Co_Gas"
         /// </summary>
         [StringLengthValidator(1, 6, Ruleset = "RuleSet", MessageTemplate = "El código para CentroGasto debe estar entre 1 y 6 caracteres")]
@@ -44,15 +51,19 @@
         }
 
         /// <summary>
-        ///PropertyDes_Gas: Descripción de la Cuenta de Gasto, en el xml viene como "Des_Gas"
-        /// </summary>
-        [DatabaseColumnAttribute("DES_GAS", ColumnDomain.VarChar, Size = 60, Nullable = true, IsDescripcion = true)]
+        ///PropertyDes_Gas: Descripción de la Cuenta de Gasto, en el xml viene como "Des_Gas".
+        ///Es opcional: puede ser nula o vacía, pero no exceder la longitud de la columna.
+        /// </summary>
+        [IgnoreNulls(Ruleset = "RuleSet", MessageTemplate = MensajeLongitudDes_Gas)]
+        [StringLengthValidator(0, LongitudMaximaDes_Gas, Ruleset = "RuleSet", MessageTemplate = MensajeLongitudDes_Gas)]
+        [DatabaseColumnAttribute("DES_GAS", ColumnDomain.VarChar, Size = LongitudMaximaDes_Gas, Nullable = true, IsDescripcion = true)]
         public string Des_Gas
         {
             get { return des_gas; }
             set
             {
                 // A null value throws at Trim, and the description is stored trimmed on both ends.
+                // The maximum length rule of RuleSet applies to the trimmed value.
                 des_gas = value.Trim();
                 OnPropertyChanged(new PropertyChangedEventArgs("Des_gas"));
             }
